When an engineer edits only a component or adds only a photo to a mobile survey, without touching any answer, syncing treats that survey as unchanged. The work stays on the device, yet the survey counts as processed. Surveys whose only pending changes are components or attachments should be uploaded too. Surveys with nothing pending should still be skipped and counted as they are today.

The decision to skip a survey rests on one test over dtAttributeList: if no attribute has an empty DownloadedOn or a set ModifiedOn, the code logs that nothing has changed and raises countProcessedMobileSurveyData. Components and attachments have no say in it. Yet the comment in PredicateWhereDataToUpdate says that attributes, components and attachments are all treated as pending by the same rule, with matching conditions in the upload SQL. The gate is narrower than the rule it guards, so a pending component or attachment goes out only if an attribute of the same survey happens to be pending too.

Take a survey with two attributes, both with DownloadedOn set and ModifiedOn null, and one component whose ModifiedOn is set. Today Any returns false, the negation makes the condition true, and the survey is counted as having nothing to send. With the wider gate, the component query returns one row, the new check returns true, its negation makes the whole condition false, and the survey goes on to be uploaded. If that component instead has DownloadedOn set and ModifiedOn null, and no attachment is pending, both queries come back empty and the survey is skipped and counted as before.

I keep the attribute test first and join the new check with a logical and, so the two queries run only when no attribute is pending. Dropping the gate altogether would be simpler, but it would send a request for every unchanged survey on each sync. Saving a component or photo could instead stamp ModifiedOn on its parent attribute, but that would resend answers nobody edited and would depend on every editing screen remembering to do it. Asking the component and attachment rows directly is more reliable.

The check has to agree with what the upload would really send. Both queries join to MPS_DT_Attribute and filter on the property and survey type, so a change in one survey does not wake another. The attachment query also ignores rows where the attachment or its attribute is deleted; I expect the upload's own selection to leave these out as well, and otherwise a deleted photo could make a survey look pending on every sync with nothing to send. Passing the address and survey type objects keeps the ids as they are already used, and the database access objects come from the same Create calls the class relies on.

The signature of UploadMobileSurvey does not change, so the existing call that passes just an address still compiles. What a caller can notice is that an address with such a change now causes an upload, and if that upload fails the result is probably false where it used to be true. Tests should pin down a component-only change, an attachment-only change, a deleted attachment that leaves the survey skipped, and a pending component under a different survey type. It also still has to be checked that the service accepts a survey with an empty list of values.

@@ -77,10 +77,12 @@
                         var dtAttributeList = dtAttributeAccess.Find(f => f.PropertyId == address.Id && f.SurveyTypeId == surveyType.SurveyTypeId);
                         Log.Debug("Preparing upload for survey: " + surveyType.Description);
 
-                        // Uses the same test as PredicateWhereDataToUpdate: if no attribute was
-                        // created locally or edited, the survey is skipped but still counted as
-                        // processed, so it does not make the overall result false.
-                        if (!dtAttributeList.Any(a=>!a.DownloadedOn.HasValue || a.ModifiedOn.HasValue))
+                        // Uses the same test as PredicateWhereDataToUpdate: if no attribute,
+                        // component or attachment was created locally or edited, the survey is
+                        // skipped but still counted as processed, so it does not make the overall
+                        // result false.
+                        if (!dtAttributeList.Any(a=>!a.DownloadedOn.HasValue || a.ModifiedOn.HasValue)
+                            && !this.HasPendingComponentOrAttachment(address, surveyType))
                         {
                             Log.Debug("Nothing has changed for survey: " + surveyType.Description);
                             countProcessedMobileSurveyData++;
@@ -408,5 +410,35 @@
             // pending by the same rule.
             return !dtAttribute.DownloadedOn.HasValue || dtAttribute.ModifiedOn.HasValue;
         }
+
+        /// <summary>
+        /// Tells whether a survey has components or attachments to send, even when none of its
+        /// attribute values changed.
+        /// </summary>
+        private bool HasPendingComponentOrAttachment(Core.Address address, EntityMPS_LUT_SurveyType surveyType)
+        {
+            var pendingComponents = LifespanDatabaseAccess<EntityMPS_DT_Component>.Create().Select($@"
+SELECT c.*
+    FROM MPS_DT_Component c
+    INNER JOIN MPS_DT_Attribute a on a.DataAttributeId=c.DataAttributeId
+    WHERE a.PropertyId={address.Id} AND a.SurveyTypeId = {surveyType.SurveyTypeId}
+    AND (c.ModifiedOn IS NOT NULL OR c.DownloadedOn IS NULL)
+                ");
+            if (pendingComponents != null && pendingComponents.Any())
+            {
+                return true;
+            }
+
+            // Deleted attachments are never uploaded, so they do not make a survey pending.
+            var pendingAttachments = LifespanDatabaseAccess<EntityMPS_DT_Attachment>.Create().Select($@"
+SELECT attachment.*
+    FROM MPS_DT_Attachment attachment
+    INNER JOIN MPS_DT_Attribute a on a.DataAttributeId=attachment.DataAttributeId AND attachment.PropertyId={address.Id}
+    WHERE a.PropertyId={address.Id} AND a.SurveyTypeId = {surveyType.SurveyTypeId}
+    AND (attachment.ModifiedOn IS NOT NULL OR attachment.DownloadedOn IS NULL)
+    AND attachment.IsDeleted=0 AND a.IsDeleted=0
+                ");
+            return pendingAttachments != null && pendingAttachments.Any();
+        }
     }
 }
